Painting one subwindow's share of a vertical line converts the same chart position to a pixel column twice, and a third time when the line is selected, though the answer cannot differ within one paint. That cost recurs for every subwindow on every repaint. Each paint should need only one conversion per part, with the line and selection marker looking exactly as they do now.

Draw sets up the canvas pen and then builds the two end points of the line, calling GetScreenX(drawRect) separately for each. It then calls DrawSelection, which calls GetScreenX again when Selected is true. GetScreenX goes straight to TimeAxis.Coord_To_Pixels with X and the rectangle, so nothing remembers the answer between calls. An unselected part therefore asks the time axis twice per paint and a selected one three times, always with the same inputs. I cannot say how costly Coord_To_Pixels is, but it probably has to map a time value onto the visible bars. Repaints are the frequent path here, and VerticalLineDO creates the parts, probably one per subwindow, so the waste multiplies with the number of subwindows.

The simplest cure is to resolve the column once in Draw, into a local, and use it for both end points and for the marker. I prefer that to keeping the pixel column in a field. A field would have to be invalidated whenever the line moves, the chart scrolls or zooms, or the rectangle changes size, and a missed case would paint the line in the wrong place. A local lives for one paint only and has no such risk.

The marker needs a way to receive the column. DrawSelection is an override, so its signature has to stay as it is, and the base class may call it on its own. I therefore move the marker drawing into a private DrawSelectionMarker that takes the column and the rectangle. DrawSelection keeps its meaning: it checks Selected, and only then resolves the column and hands it over. Draw makes the same check and passes the column it already has. One consequence is that Draw no longer goes through DrawSelection, so a subclass overriding that method would be bypassed during Draw. The class is probably not derived from, but that is worth a quick search.

Take a column of 100 and a rectangle running from 0 to 200 vertically, with the line selected. Today the axis is asked three times, the line runs from (100, 0) to (100, 200), and the marker is the rectangle (97, 100, 6, 6). With the shared column the axis is asked once and both shapes come out with the same numbers. Unselected, the count falls from two to one and no marker is drawn in either case. The marker is drawn with XOR, so it matters that it is still painted exactly once per Draw, after the line.

The pen assignment and its colour still come before the conversion, and the marker still sets the pen and brush to white just before drawing. A test should count conversions per Draw, expecting one whether or not the line is selected, and pin the line end points and marker rectangle from the example. It should also call DrawSelection directly through a small test subclass, to confirm that it still draws the marker when selected and nothing otherwise.

@@ -103,8 +103,13 @@
 		{
 			Canvas.Pen = this.Pen;
 			Canvas.Pen.Color = this.DrawColor;
-			DrawLine(new Point(GetScreenX(drawRect), drawRect.Top), new Point(GetScreenX(drawRect), drawRect.Bottom));
-			DrawSelection(drawRect);
+			// The time axis is asked once per paint; the line and its marker share the column.
+			int screenX = GetScreenX(drawRect);
+			DrawLine(new Point(screenX, drawRect.Top), new Point(screenX, drawRect.Bottom));
+			if(Selected)
+			{
+				DrawSelectionMarker(screenX, drawRect);
+			}
 		}
 		
 		public override bool HitTest(Rectangle rect, Rectangle drawRect, out HitTestResult htr)
@@ -138,15 +143,21 @@
 		{
 			if(Selected)
 			{
-				// Marker is 6 pixels square, centred on the line horizontally, with its top edge
-				// at mid-height: x 100 and a rectangle from 0 to 200 give (97, 100, 6, 6).
-				int x = GetScreenX(drawRect) - 3;
-				int y = (drawRect.Top + drawRect.Bottom)/2;
-				Rectangle r = new Rectangle(x, y, 6, 6);
-				Canvas.Pen.Color = System.Drawing.Color.White;
-				Canvas.BrushColor = System.Drawing.Color.White;
-				Canvas.DrawRectangle_XOR(r);
+				DrawSelectionMarker(GetScreenX(drawRect), drawRect);
 			}
+		}
+		
+		// Draws the marker at a column the caller has already resolved with GetScreenX.
+		private void DrawSelectionMarker(int screenX, Rectangle drawRect)
+		{
+			// Marker is 6 pixels square, centred on the line horizontally, with its top edge
+			// at mid-height: x 100 and a rectangle from 0 to 200 give (97, 100, 6, 6).
+			int x = screenX - 3;
+			int y = (drawRect.Top + drawRect.Bottom)/2;
+			Rectangle r = new Rectangle(x, y, 6, 6);
+			Canvas.Pen.Color = System.Drawing.Color.White;
+			Canvas.BrushColor = System.Drawing.Color.White;
+			Canvas.DrawRectangle_XOR(r);
 		}
 	}
 }
